When a player opens the hill list of a friends game to fill another slot, the list looks the same as before anything was picked. Nothing shows which hills the slots already use, so it is easy to take the same hill twice by accident, or to lose track of which worlds are covered. Hills in use should stand out in the list by their text colour, and so should the title of the world they belong to. The colouring must follow every pick, replacement, deletion and clearing. Picking a hill twice on purpose must stay possible.

The list is built once. For each region a group is instantiated and its title text is set, then each hill gets a miniature whose name text and K point text are written straight through Find and GetComponent. None of those Text components is kept anywhere. When a slot receives a hill, the id goes into choosedHills and hillsReady turns true, and nothing in that step touches the list. So the list cannot reflect the choice: the data exists, but the labels that could show it are forgotten as soon as they are filled.

The source of truth is already good enough. choosedHills maps a slot to a hill id, and the miniature is named with the same id as a string, which the click listener passes on to onClickHill. I therefore need no second record of what is chosen. I need to remember the labels, know which ids each one stands for, and recolour them from choosedHills whenever that map changes.

The tempting alternative is to colour the new hill at the moment it is picked and uncolour it on deletion. That goes wrong in two ordinary cases. A pick into an occupied slot overwrites the old id, so the previous hill would keep its colour unless I read the old value first. And two slots can hold the same hill, so deleting one of them must not clear the colour while the other still uses it. Recomputing every label from the current map handles both without special handling.

Another option is to make used hills non-interactable. I reject it because it would forbid something that is possible today: nothing at the point where the id is stored refuses a hill that another slot holds. A player may well want to jump the same hill twice, and the need here is information, not a new rule. The button and its listener stay exactly as they are.

I treat a hill's text and a world's title as the same kind of thing: a label with a list of ids. A hill's name and K point carry one id, and the title carries the ids of all hills listed beneath it. A label is marked when any value in choosedHills is among its ids. One small private class and one loop then cover both levels, and the title helps a player who has scrolled away from the marked miniature.

The title has to be registered before its hills exist, because the title text is fetched right after the group is instantiated. That order is worth keeping: GetComponentInChildren at that point finds the group's own text, before any miniature is placed in the grid. So I hand the title an empty list and let the hill loop add each hill.name to that same list. By the time anyone can pick a hill, the list is complete.

Take a world whose miniatures are named "3" and "5", with a map of {0: "3"}. Today all the texts keep the colour they were instantiated with. With the new behaviour the name and K point of "3" take the marking colour, and so does the title, because "3" is among its ids, while "5" keeps its normal colour. If slot 0 is then overwritten with "5", the mark moves from "3" to "5" and the title stays marked, since "5" is one of its ids too.

Now take {0: "7", 1: "7"} and delete slot 0. The map becomes {1: "7"}, and the recomputation still finds "7", so its miniature and title stay coloured. Deleting slot 1 as well leaves the map empty, no label matches, and every text returns to its normal colour. Under the present lines neither deletion shows up in the list in any way.

The normal colour should come from the text itself, not from a constant, because titles, names and K points may be styled differently in their prefabs. Each label records the colour its Text has when it is registered, before any marking can happen, and restores exactly that value, alpha included. The marking colour is a serialized private field with a warm yellow as its default, so it can be tuned in the inspector if it reads badly against the background. Only the colour changes, not the wording, so the text sizes that the layout is computed from are not affected.

Three places change the map: the pick, the deletion and ClearHillsList. The last one matters because FbGameCanvasController calls it; without a refresh there, the colours of a cleared choice would linger in the list. The same class parses the result of GetHillsID into integers, and that is safe because the marking only reads choosedHills and never alters it. In the pick I refresh right after the id is stored, before the start button is rechecked.

Hills whose id equals idToCheck, which is "0", get no button, so they never enter a label's list and need no handling. A world without any listed hill simply has a title with an empty id list, which is never marked. The cost is one pass over the labels per change, with a short scan of ids for each title, and it happens only on a user action or a clear, so I see no reason to index anything.

A test should pin the recomputation rather than the exact shade. Useful checks are that a pick colours both texts of the hill and its world title, that overwriting a slot releases the old hill, that a hill shared by two slots survives one deletion, and that clearing restores the recorded colours. It should also confirm that a coloured hill can still be picked for another slot. The default shade still has to be judged by eye against the real panel.

@@ -5,6 +5,8 @@
  * event deactivates the panel. Choosing a hill stores its id in choosedHills under the current
  * slotId, asks FriendsList to recheck the start button and fills that slot's miniature. Deleting a
  * slot removes it and fades the miniature out. GetHillsID returns the chosen ids in slot order.
+ * Hills that at least one slot uses, and the titles of their worlds, are coloured in the list. The
+ * colours are worked out again from choosedHills each time the choice changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,39 @@
     /// </summary>
     string idToCheck = "0";
     private bool hillsReady = false;
+    /// <summary>
+    /// Text colour in the hill list for hills that at least one slot uses, and for the titles of
+    /// the worlds those hills belong to.
+    /// </summary>
+    [SerializeField]
+    private Color choosedHillColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Every text of the hill list whose colour depends on the chosen hills.
+    /// </summary>
+    private readonly List<HillListLabel> hillListLabels = new List<HillListLabel>();
+
+    /// <summary>
+    /// A text of the hill list together with the ids of the hills it stands for.
+    /// </summary>
+    private class HillListLabel
+    {
+        public readonly List<string> hillIds;
+        private readonly Text text;
+        private readonly Color normalColor;
+
+        public HillListLabel(Text text, List<string> hillIds)
+        {
+            this.text = text;
+            this.hillIds = hillIds;
+            // The colour set in the prefab, restored when the label is no longer marked.
+            normalColor = text.color;
+        }
+
+        public void SetMarked(bool marked, Color markedColor)
+        {
+            text.color = marked ? markedColor : normalColor;
+        }
+    }
 
     protected override void Awake()
     {
@@ -88,6 +123,7 @@
         choosedHills[slotId] = id;
 
         hillsReady = true;
+        MarkChoosedHills();
         friendsList.CheckStartButton();
 
         // Closes the hill list only if its canvas is showing.
@@ -120,6 +156,7 @@
         Debug.Log("delete slot_id:" + slotId);
 
         choosedHills.Remove(slotId);
+        MarkChoosedHills();
 
         // Only removing the last chosen hill disables the start button. Otherwise the button keeps
         // its current state.
@@ -155,7 +192,11 @@
         {
             //create group
             GameObject worldGameObject = Instantiate(groupPrefab, content.transform);
-            worldGameObject.GetComponentInChildren<Text>().text = languageController.GetLocalizedStringWithNewLineCharacters(regions[i].worldName);
+            Text worldTitle = worldGameObject.GetComponentInChildren<Text>();
+            worldTitle.text = languageController.GetLocalizedStringWithNewLineCharacters(regions[i].worldName);
+            // The title's label shares this list, which is filled below as the hills are created.
+            List<string> worldHillIds = new List<string>();
+            hillListLabels.Add(new HillListLabel(worldTitle, worldHillIds));
             GameObject grid = worldGameObject.GetComponent<RectTransform>().Find("Grid").gameObject;
 
             List<Hill> currentHills = hillsManager.GetHillsSortedByHillPositionInWorld(regions[i].worldName);
@@ -171,8 +212,16 @@
                     // when clicked to pass that id to onClickHill.
                     hill.name = "" + currentHills[j].id;
                     Transform trans = hill.GetComponent<RectTransform>().transform;
-                    trans.Find("HillName").GetComponent<Text>().text = currentHills[j].name.ToUpper();
-                    trans.Find("HillKPoint").GetComponent<Text>().text = "K " + currentHills[j].constructionPoint;
+                    Text hillName = trans.Find("HillName").GetComponent<Text>();
+                    hillName.text = currentHills[j].name.ToUpper();
+                    Text hillKPoint = trans.Find("HillKPoint").GetComponent<Text>();
+                    hillKPoint.text = "K " + currentHills[j].constructionPoint;
+
+                    List<string> hillIds = new List<string> { hill.name };
+                    hillListLabels.Add(new HillListLabel(hillName, hillIds));
+                    hillListLabels.Add(new HillListLabel(hillKPoint, hillIds));
+                    worldHillIds.Add(hill.name);
+
                     hill.GetComponent<Button>().onClick.AddListener(() =>
                         onClickHill(hill.name)
                     );
@@ -205,6 +254,21 @@
     {
         choosedHills.Clear();
         hillsReady = false;
+        MarkChoosedHills();
+    }
+
+    /// <summary>
+    /// Colours the labels of all hills in choosedHills and gives the other labels their normal
+    /// colour back. Marked hills can still be chosen for another slot.
+    /// </summary>
+    private void MarkChoosedHills()
+    {
+        foreach (HillListLabel label in hillListLabels)
+        {
+            // Checking every slot keeps a hill marked while any other slot still uses it.
+            bool isChoosed = choosedHills.Any(x => label.hillIds.Contains(x.Value));
+            label.SetMarked(isChoosed, choosedHillColor);
+        }
     }
 
     public bool AreHillsReady()
